When types are registered both under their service type and as themselves, a Singleton or Scoped class ends up with more than one live object. Asking for the service and asking for the class give different instances, and a class that closes a generic interface twice gets one more. State set through one is invisible through the other, which defeats the chosen lifetime. Callers of both registration methods should be able to ask for a single shared instance per class. This must be opt-in: existing calls keep today's registrations, and open generic classes stay registered as they are now.

Both methods add a descriptor that maps the service type straight to the implementation type. When `additionalRegisterTypesByThemself` is set, they add a second one that maps the class to itself. The container keeps instances per descriptor, not per implementation type, so two descriptors naming the same class are two independent registrations. With Transient that hardly matters. With Singleton or Scoped, the lifetime passed in promises one object and the caller gets several.

Take a class `Clock` implementing `IClock`, registered through `AddAllTypes<IClock>` with self-registration and Singleton. Today the descriptors are `IClock` to `Clock` and `Clock` to `Clock`, so resolving `IClock` and resolving `Clock` build two objects. In `AddAllGenericTypes`, a closed class implementing both `IRepo<A>` and `IRepo<B>` gets one descriptor per closed interface plus its own: three singletons of one class. With sharing requested, the service descriptors become factories that ask the provider for the class, and only the self descriptor constructs anything. The first example then yields one object, and so does the second.

I make this a new optional parameter, `shareInstance`, placed last and defaulting to false. Turning it on whenever self-registration is requested would be shorter, but it would change what existing calls resolve to, and some code may lean on separate objects. Placing it last keeps positional arguments meaning what they mean now, although separately compiled callers need a rebuild because the signature grows. Sharing needs the self descriptor as its target, so without `additionalRegisterTypesByThemself` the new flag does nothing. I state that in the remarks rather than silently adding a registration the caller did not ask for.

Creating the object up front and registering that instance is not an option: it would bypass constructor injection and could not express Scoped. A factory calling `GetRequiredService` with the same lifetime handles each case. A Scoped lookup lands in the current scope, a Singleton in the root, and a Transient still produces a fresh object per resolve. Both methods need the same decision, so it goes into one private helper, `DescribeService`.

Two cases must not be forwarded. The container refuses a factory for an open generic service type, so the branch registering against `t` stays untouched. `AddAllTypes` can also come across an open generic class, and there the helper keeps the plain type descriptor, so whatever the container says about such a registration today it still says at the same moment. The other case is T being the concrete class itself. Forwarding T to T sends the lookup back to the same service type, where the last descriptor wins, possibly one belonging to a derived class. The helper therefore keeps the direct registration when the two types are equal, and enumerating T can still give separate objects for that class.

Some consequences are worth knowing before opting in. A forwarded descriptor has a factory and no `ImplementationType`, so code that inspects the collection sees a difference. The container tracks disposables returned by factories too, so a shared disposable object can have `Dispose` called more than once and should tolerate it. If the same class is scanned by two calls, both forward to the last self descriptor. That is good when the lifetimes agree, but mixing Singleton with Scoped there would be a caller's mistake.

Tests should pin the default first: without the flag, `IClock` and `Clock` remain distinct singletons. With both flags they are the same reference, and for Scoped the same within one scope but different across two. The class with two closed interfaces should give one reference through all three service types. Further cases are the flag without self-registration, which should leave the type descriptors as they are, and an open generic repository, which should still resolve with the flag set.

@@ -18,9 +18,15 @@
     /// matches produce several T descriptors: resolving IEnumerable&lt;T&gt; returns all of them,
     /// while resolving T alone gives the last one registered.
     /// </summary>
+    /// <remarks>
+    /// With shareInstance, T resolves through the registration of the type itself, so a Singleton or
+    /// Scoped type has one instance for both. It has no effect unless
+    /// additionalRegisterTypesByThemself is set as well.
+    /// </remarks>
     public static void AddAllTypes<T>(this IServiceCollection services, Assembly[] assemblies,
         bool additionalRegisterTypesByThemself = false,
-        ServiceLifetime lifetime = ServiceLifetime.Transient)
+        ServiceLifetime lifetime = ServiceLifetime.Transient,
+        bool shareInstance = false)
     {
         var allTypes = assemblies
             .SelectMany(a => a.DefinedTypes
@@ -28,16 +34,23 @@
 
         foreach (var type in allTypes)
         {
-            services.Add(new ServiceDescriptor(typeof(T), type, lifetime));
+            services.Add(DescribeService(typeof(T), type, lifetime,
+                additionalRegisterTypesByThemself && shareInstance));
 
             if (additionalRegisterTypesByThemself)
                 services.Add(new ServiceDescriptor(type, type, lifetime));
         }
     }
 
+    /// <remarks>
+    /// With shareInstance, all closed interfaces of a closed class resolve through the registration
+    /// of the class itself. It has no effect unless additionalRegisterTypesByThemself is set as well,
+    /// and none on open generic classes, which the container cannot build through a factory.
+    /// </remarks>
     public static void AddAllGenericTypes(this IServiceCollection services, Type t, Assembly[] assemblies,
         bool additionalRegisterTypesByThemself = false,
-        ServiceLifetime lifetime = ServiceLifetime.Transient)
+        ServiceLifetime lifetime = ServiceLifetime.Transient,
+        bool shareInstance = false)
     {
         // As in AddAllTypes, abstract implementers are skipped because the container cannot
         // construct them.
@@ -54,10 +67,23 @@
                 services.Add(new ServiceDescriptor(t, type, lifetime));
             else
                 foreach (var i in type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == t))
-                    services.Add(new ServiceDescriptor(i, type, lifetime));
+                    services.Add(DescribeService(i, type, lifetime,
+                        additionalRegisterTypesByThemself && shareInstance));
 
             if (additionalRegisterTypesByThemself)
                 services.Add(new ServiceDescriptor(type, type, lifetime));
         }
     }
+
+    // Open generic classes keep their direct registration because a factory cannot serve them. So
+    // does a class that is its own service type: forwarding it would only look up the same service
+    // type again.
+    private static ServiceDescriptor DescribeService(Type serviceType, Type type, ServiceLifetime lifetime,
+        bool forwardToSelf)
+    {
+        if (!forwardToSelf || type.IsGenericTypeDefinition || serviceType == type)
+            return new ServiceDescriptor(serviceType, type, lifetime);
+
+        return new ServiceDescriptor(serviceType, provider => provider.GetRequiredService(type), lifetime);
+    }
 }
